When the selection moves along the equipped-skill cards on the player page, the old card's background, icon and label snap to their dimmed colours and the new card's snap to full colour in a single frame. Moving quickly between cards looks like flicker. The colours should fade briefly instead, with the duration adjustable per page and zero giving today's instant switch. The highlight object and new-spell markers must still respond at once. The first display should not fade, the fade should work while the game is paused, and closing the page mid-fade must never leave a card half dimmed.

SetHighlightedCard walks the cards and takes one of two branches for each. The chosen card gets its highlight object switched on, a white background and icon, and Globals.uiSelectedColor on its label. Every other card gets its highlight switched off, unSelectedColor on background and icon, and Globals.uiNotSelectedColor on the label. All of that is written straight into the colour properties, so the whole change lands in one frame.

The jump is large. unSelectedColor is 0.25 in each colour channel, so moving from card 0 to card 1 takes card 0 from 1 to 0.25 and card 1 from 0.25 to 1 with nothing in between. When a player runs along the row, two cards swap most of their brightness on each press. The cause is simply that the method knows only two states and keeps no record of how bright a card currently is.

What I need is one number per card: 0 for dimmed, 1 for highlighted, and anything between while it is moving. From that number all three colours follow by interpolation between the pairs the method already uses. Holding a fraction is better than holding start and target colours for background, icon and label, because that takes several arrays that have to agree with each other, whereas a single float array cannot drift out of step.

The fraction also handles interruptions well. If the selection leaves a card halfway through its fade and then comes back, the card continues from its present brightness. A fade that always begins from a fixed start colour would jump at exactly the moment the player is moving fastest, which is the case I want to improve.

To drive it I prefer a coroutine to an Update method. This class overrides Awake from its base, so the base has a lifecycle of its own, and it may well have an Update that a new one here would hide. A coroutine avoids that question and costs nothing once the cards have settled. One thing still has to be checked: if the base class stops all coroutines during its page transitions, it would stop this fade too, and the stored handle would go stale until the page is next enabled.

The running fade reads the highlighted index from a field every frame. A second SetHighlightedCard call during a fade therefore only changes the index, and the fade turns towards the new card. Stopping and restarting the coroutine on each call looks equivalent, but it is not: the coroutine waits a frame before its first step, so a caller that sets the highlight every frame would keep cancelling it before it moved at all.

That initial wait is deliberate. StartCoroutine runs the body immediately up to its first yield, so a body that could finish without yielding would clear the handle and then have it overwritten by the returned value. The class would believe a fade was running for good. By yielding first, the coroutine always hands control back before it can clear the handle.

Some situations must not fade. The very first tint has no meaningful starting point, since until then the cards show whatever colours the scene objects carry, so it is applied directly. A duration of zero or less is also direct. So is a call while the page is inactive in the hierarchy, because Unity refuses to start a coroutine on an inactive object and logs an error instead. All three go through the same finishing step, which moves every fraction fully to its target.

Deactivating the page is the other awkward moment. Unity drops a coroutine when its game object is deactivated, so the cards would stay at an intermediate brightness and the handle would still be set when the page returns. OnEnable already restarts the signature card's idle animation, so it is a natural place to settle an interrupted fade as well. It does so only when a handle is left over; otherwise the first OnEnable, which follows Awake, would tint the cards before anybody has picked one.

A worked example helps. Suppose card 0 is highlighted and settled, the duration is the default 0.1 seconds, frames take 0.02 seconds, and SetHighlightedCard(1) is called. Under the present lines card 0's background is 0.25 and card 1's is 1 as soon as the call returns. Under the new lines the highlight object moves during the call, and each frame then moves the fractions by 0.2. After one step card 0 stands at 0.8, giving a background of 0.85, and card 1 at 0.2, giving 0.4. After two steps they are 0.7 and 0.55, and after about five they have arrived.

Take index 4 as the second example, which the existing comment already describes as leaving all four cards dimmed. Today every card falls into the else branch. With the new lines no card matches, so every highlight object is switched off at once and every target is 0; the card that was lit fades down to 0.25 and the others stay there. The separate upper-bound test becomes unnecessary, because with four cards the loop index never exceeds 3 and equality alone gives the same answer.

I keep the highlight object immediate on purpose. It is the clearest sign of where the selection is, and delaying it would make the page feel slower rather than smoother. The marker refresh after the loop also stays within the call. The fade uses unscaled time, because a spell book is probably opened while the game is paused, and scaled time would freeze the cards partway.

For callers the method keeps its signature. SpellBookUI passes 0 and its current player index, and both calls still compile and still select the same card. The difference they notice is that the colours arrive a moment later, which is the purpose. The duration is a public field, so it can be tuned in the Inspector, and setting it to zero brings back the immediate switch. The same flow hides and shows the background and icon objects of a slot while equipping; setting a colour on a hidden Image is harmless, so the two do not conflict.

A play-mode test should pin down a few things. The first call after Awake tints the cards immediately. A later call moves the highlight object during the call while the backgrounds are still in transit, and they end at white and unSelectedColor. Changing the index mid-fade ends with only the latest card lit and no jump in brightness. Deactivating the page mid-fade and activating it again shows settled colours, and the next highlight change fades normally. A run with the time scale at zero should still finish, and a duration of zero should give the final colours before the call returns.

@@ -3,9 +3,11 @@
  * along with an All Skills object that has Open and Closed variants and confirm and cancel
  * prompts. Awake caches each card slot's parts into parallel arrays indexed 0 to 3 and registers
  * the labels with TextManager, and Start then highlights the first card. SetHighlightedCard
- * recolours the cards and refreshes their new-spell markers. Load fills the card icons from the
+ * moves the highlight, fades the card tints over cardFadeTime and refreshes the new-spell
+ * markers. OnEnable settles a fade that was cut off. Load fills the card icons from the
  * player's assigned skills and the prompt sprites from the player's input scheme.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,24 @@
     /// highlighted.
     /// </summary>
     public static Color unSelectedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Seconds a card takes to go all the way between the dimmed and the highlighted tint. Zero or
+    /// less switches the tint at once.
+    /// </summary>
+    public float cardFadeTime = 0.1f;
+
+    // How far each card is between the dimmed tint (0) and the highlighted tint (1).
+    private float[] cardFadeArray;
+
+    // Index last given to SetHighlightedCard. A running fade reads it every frame.
+    private int highlightedCard;
+
+    // False until the cards have been tinted once. Before that there is nothing to fade from.
+    private bool cardsTinted;
+
+    // The fade in progress, or null when every card has settled.
+    private Coroutine cardFadeRoutine;
 
     public override void Awake()
     {
@@ -74,6 +94,7 @@
         spellIconArray = new Image[maxPlayerCardCount];
         cardBGArray = new Image[maxPlayerCardCount];
         cardTextArray = new Text[maxPlayerCardCount];
+        cardFadeArray = new float[maxPlayerCardCount];
         for (int i = 0; i < maxPlayerCardCount; i++)
         {
             // Slots are found by name, from CardSlot0 to CardSlot3, so array index i always refers
@@ -117,6 +138,13 @@
         // enabled. The animator array already exists at this point because Unity runs Awake before
         // OnEnable.
         cardAnimArray[maxPlayerCardCount - 1].Play("IdleSig", -1, 0);
+
+        // Deactivating the page kills a running fade and leaves the cards half tinted, so settle
+        // them before the page is seen again.
+        if (cardFadeRoutine != null)
+        {
+            FinishCardFade();
+        }
     }
 
     public void SetHighlightedCard(int cardIndex)
@@ -124,21 +152,21 @@
         for (int i = 0; i < cardSelArray.Length; i++)
         {
             // Only an index from 0 to 3 highlights a card. Any other value, for example 4, leaves
-            // all four cards dimmed with their highlights hidden.
-            if (cardIndex <= 3 && i == cardIndex)
-            {
-                cardSelArray[i].SetActive(true);
-                cardBGArray[i].color = Color.white;
-                spellIconArray[i].color = Color.white;
-                cardTextArray[i].color = Globals.uiSelectedColor;
-            }
-            else
-            {
-                cardSelArray[i].SetActive(false);
-                cardBGArray[i].color = unSelectedColor;
-                spellIconArray[i].color = unSelectedColor;
-                cardTextArray[i].color = Globals.uiNotSelectedColor;
-            }
+            // all four cards dimmed with their highlights hidden. The highlight object switches at
+            // once so that the selection never lags behind the input; only the tint fades.
+            cardSelArray[i].SetActive(i == cardIndex);
+        }
+
+        highlightedCard = cardIndex;
+        if (!cardsTinted || cardFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            // Coroutines cannot start on an inactive object, so a hidden page is tinted directly.
+            FinishCardFade();
+        }
+        else if (cardFadeRoutine == null)
+        {
+            // A fade that is already running turns towards the new index by itself.
+            cardFadeRoutine = StartCoroutine(FadeCards());
         }
 
         // New-spell markers are refreshed on every highlight change, with one equip type per slot
@@ -149,6 +177,60 @@
         newCardMarkerArray[3].enabled = (Player.NewSpellManager.GetUnlockCount(SpellBookUI.SkillEquipType.Signature) > 0);
     }
 
+    private IEnumerator FadeCards()
+    {
+        bool fading = true;
+        while (fading)
+        {
+            // Yielding first means the routine can never end, and clear cardFadeRoutine, before
+            // StartCoroutine has returned.
+            yield return null;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = cardFadeTime > 0f ? Time.unscaledDeltaTime / cardFadeTime : 1f;
+            fading = StepCardFade(step);
+        }
+        cardFadeRoutine = null;
+    }
+
+    private void FinishCardFade()
+    {
+        if (cardFadeRoutine != null)
+        {
+            StopCoroutine(cardFadeRoutine);
+            cardFadeRoutine = null;
+        }
+
+        // A full step takes every card to its final tint.
+        StepCardFade(1f);
+        cardsTinted = true;
+    }
+
+    /// <summary>
+    /// Moves every card's tint towards its target by at most the given fraction. Returns true while
+    /// any card still has some way to go.
+    /// </summary>
+    private bool StepCardFade(float step)
+    {
+        bool fading = false;
+        for (int i = 0; i < cardFadeArray.Length; i++)
+        {
+            float target = (i == highlightedCard) ? 1f : 0f;
+            float amount = Mathf.MoveTowards(cardFadeArray[i], target, step);
+            cardFadeArray[i] = amount;
+
+            cardBGArray[i].color = Color.Lerp(unSelectedColor, Color.white, amount);
+            spellIconArray[i].color = Color.Lerp(unSelectedColor, Color.white, amount);
+            cardTextArray[i].color = Color.Lerp(Globals.uiNotSelectedColor, Globals.uiSelectedColor, amount);
+
+            if (amount != target)
+            {
+                fading = true;
+            }
+        }
+        return fading;
+    }
+
     public void Load(Player player, Dictionary<SpellBookUI.SkillEquipType, int> playerSkillSlots)
     {
         // playerSkillSlots maps each equip type to a key into player.assignedSkills. For example,
